The approve and reject choices on a work-planning approval line can contradict each other and the authority status that gets stored. Both can be ticked at once. A line that was already rejected opens as approved. A choice made before the work-planning status is known never reaches the stored status. Changing the rejected or reopened flag also does not prompt the remarks check again. Approval and rejection should exclude each other, a reloaded line should show the stored decision, an early choice should be recorded once its stage is known, and the remarks rule should follow the flags.

The two flags IsApproved and IsRejected are meant to be one decision, but today they are two independent booleans. Each setter calls Set and, when the value changes to true, picks a key according to WorkPlanningStatusId and writes it to MlaIdAuthorityStatus. Neither touches the other flag, so ticking one after the other leaves both true, and the stored status simply reflects whichever was ticked last. A view that puts the two in a radio group probably hides this, but code that sets the properties directly gets no such help.

The second weakness is in OnInitialised. When an approver identifier or a remark exists, it sets IsApproved to true without looking at MlaIdAuthorityStatus. A rejected line normally carries remarks, because the validation demands them when IsRejected is true, so a stored rejection is exactly the kind of line that gets this treatment. It opens with IsApproved true and IsRejected false, while the entity says the opposite.

That wrong starting flag has a further effect. Suppose someone wants to overturn the rejection and sets IsApproved to true. Set reports no change, because the flag is already true, so the mapping does not run and MlaIdAuthorityStatus keeps the reject key. The line looks approved before and after, and the stored status still says rejected.

The third problem is ordering. WorkPlanningStatusId is consulted only at the instant a flag is ticked. If the flag comes first, none of the three comparisons matches, nothing is written, and setting the stage afterwards is just a plain Set. The current summary admits this by saying the stage must be set first, but nothing enforces it, and the loss is silent.

I want to treat the pair as a single decision with one place that records it. The stage-to-key choice becomes one method, GetAuthorityStatusKey, taking whether the choice is an approval and returning null when no stage matches. RecordDecision then reads the flags and either writes the key or remembers that a decision is waiting. This replaces two nearly identical if chains, which otherwise would both have to grow the same extra handling. Replacing the booleans with one enum property would be tidier still, but other view models assign IsApproved and IsRejected by name, so both properties stay, with their types unchanged.

For exclusivity, each setter clears the opposite flag before setting its own. Clearing afterwards would raise the change notification for the new flag while both were still true, and a listener could see the contradictory pair. Clearing first means a listener may briefly see neither ticked, which is a harmless state. There is no recursion to worry about, because assigning false never touches the other flag.

Take the stage as WorkPlanningStatus.AwaitingOfficeApproval, with IsRejected ticked first and IsApproved second. Under the present code MlaIdAuthorityStatus ends as the key of COWOfficeApprovalStatus.Approve, yet IsRejected is still true, so blank remarks fail with "Remarks cannot be blank" on a line that has just been approved. Under the new code the status ends with the same key, IsRejected is false, and blank remarks pass as long as IsReopened is also false.

Now the ordering case: on a fresh line, IsRejected is set to true and WorkPlanningStatusId is set to the AwaitingOfficeApproval key afterwards. Today MlaIdAuthorityStatus stays null. With the change, the tick leaves the decision pending, and the stage assignment writes the COWOfficeApprovalStatus.Reject key. That write goes through the ordinary property setter, so the line is marked dirty just as an immediate choice would mark it.

I considered simply remapping whenever the stage changes while a flag is ticked, but that is too eager. A reloaded line has a seeded flag, and assigning the stage to it would then rewrite a status nobody has chosen. So the pending marker is cleared after seeding, it is not raised when the stored status already records the same decision, and any direct write to MlaIdAuthorityStatus drops it as well. A stage change after a choice has been recorded leaves the status alone, as it does now.

For seeding, OnInitialised has no stage to consult at that point, so it compares the stored status with the reject keys of all three enums. If one matches, IsRejected is seeded; otherwise IsApproved is seeded as before, including for lines with an approver but no status. This relies on a reject key of one stage not being the approve key of another. That is probably true of such lookup keys, but it still has to be checked where the enums are defined. A blank status is ruled out first, so an empty value can never be taken for a decision.

The office approval view model compares MlaIdAuthorityStatus with expected keys and assigns the results to IsApproved and then IsRejected. That sequence still ends in the same state. For an office rejection, the first assignment is false and the second is true, both now matching the seeded values. For an approval, the first is true and the second false, which clears nothing that matters. The constructor calls in other view models are unaffected in signature.

The remarks rule itself is right, since it fails only when IsRejected or IsReopened is true and the text is blank. What is missing is a prompt: flipping either flag raises a notification for the flag but none for Remarks, so a bound remarks box is probably not asked for its error again until the text itself changes. Raising PropertyChanged for Remarks when either flag changes addresses that with a call the class already makes. Whether the base wrapper re-evaluates registered rules on that notification is worth confirming. One visible consequence is that a stored rejection with blank remarks and an approver identifier now fails the rule as soon as it is loaded, which is consistent with what the rule says.

I am deliberately leaving two behaviours as they are. Unticking a flag does not blank MlaIdAuthorityStatus, since the entity may hold a status that came from elsewhere; it only cancels a decision still waiting for its stage. IsReopened also stays independent of the pair, because nothing in these setters maps it to a status, and clearing it on approval would be a guess about the workflow.

Tests should pin the outcomes rather than the helpers. Ticking each flag after the other should leave exactly one true, with the matching key for each of the three stages. Ticking before the stage should write the key once the stage arrives, pass over an unrelated stage without writing, and write nothing if the flag was unticked in between or the status was assigned directly. Wrapping an entity with remarks and each reject key should give IsRejected alone, then overturning it should write the approve key, and assigning a stage to an untouched wrapped line should leave its status and dirty state alone. Finally, changing IsRejected or IsReopened should raise PropertyChanged for Remarks.

@@ -2,10 +2,12 @@
  * Wraps a WorkPlanningApprovalDetailResponse entity so a view can bind to one approver's line in a
  * work-planning approval. Most properties pass straight through to the entity, marking the wrapper
  * dirty and raising change notifications. A second group lives only in the view model as UI state.
- * IsApproved and IsRejected turn a choice into an authority status key, picked according to
- * WorkPlanningStatusId, and write that key to MlaIdAuthorityStatus. Construction runs
- * OnInitialised, which builds CrewFullName, pre-ticks IsApproved when approver or remark data
- * already exists, and registers the Remarks validation that depends on IsRejected and IsReopened.
+ * IsApproved and IsRejected exclude each other and turn a choice into an authority status key,
+ * picked according to WorkPlanningStatusId, and write that key to MlaIdAuthorityStatus. A choice
+ * made before a matching stage is known is held back and written once the stage is set.
+ * Construction runs OnInitialised, which builds CrewFullName, pre-ticks IsRejected or IsApproved
+ * from the stored status when approver or remark data already exists, and registers the Remarks
+ * validation that depends on IsRejected and IsReopened.
  */
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
@@ -50,16 +52,17 @@
         public string MlaIdAuthorityStatus
         {
             get { return Entity == null ? null : Entity.MlaIdAuthorityStatus;  }
-            // The IsApproved and IsRejected setters write this property, so a status choice
-            // reaches the entity through this setter and marks the wrapper dirty like a direct
-            // edit.
-            set { if (Entity != null) { OnMlaIdAuthorityStatusChanging(ref value);  if (Entity.MlaIdAuthorityStatus != value){ Entity.MlaIdAuthorityStatus = value; AddConditionalIsDirty();  OnMlaIdAuthorityStatusChanged(); } RaisePropertyChanged(() => MlaIdAuthorityStatus); } }
+            // RecordDecision writes this property for IsApproved and IsRejected, so a status
+            // choice reaches the entity through this setter and marks the wrapper dirty like a
+            // direct edit. Any write also replaces a choice still waiting for its stage.
+            set { _isDecisionPending = false; if (Entity != null) { OnMlaIdAuthorityStatusChanging(ref value);  if (Entity.MlaIdAuthorityStatus != value){ Entity.MlaIdAuthorityStatus = value; AddConditionalIsDirty();  OnMlaIdAuthorityStatusChanged(); } RaisePropertyChanged(() => MlaIdAuthorityStatus); } }
         }
         public string ApproverCrwId
         {
             get { return Entity == null ? null : Entity.ApproverCrwId;  }
             // ApproverCrwId, ApproverCrwIdTemp and ApproverUsrId are checked in OnInitialised, and
-            // any non-blank one marks the line as approved.
+            // any non-blank one marks the line as answered: rejected when the stored status is a
+            // rejection, approved otherwise.
             set { if (Entity != null) { OnApproverCrwIdChanging(ref value);  if (Entity.ApproverCrwId != value){ Entity.ApproverCrwId = value; AddConditionalIsDirty();  OnApproverCrwIdChanged(); } RaisePropertyChanged(() => ApproverCrwId); } }
         }
         public string ApproverCrwIdTemp
@@ -171,8 +174,8 @@
             }
         }
         /// <summary>
-        /// Chooses which status enum IsApproved and IsRejected map to, and it is read only at the
-        /// moment either flag is ticked, so it must be set first.
+        /// Chooses which status enum IsApproved and IsRejected map to. It is read when either flag
+        /// is ticked, and again when it changes while a ticked choice is still waiting for a stage.
         /// </summary>
         private string _workPlanningStatusId;
         /// <summary>
@@ -183,7 +186,12 @@
             get { return _workPlanningStatusId; }
             set
             {
-                Set(() => WorkPlanningStatusId, ref _workPlanningStatusId, value);
+                // Only a waiting choice is written here; a status that is already recorded is not
+                // remapped when the stage moves on.
+                if (Set(() => WorkPlanningStatusId, ref _workPlanningStatusId, value) && _isDecisionPending)
+                {
+                    RecordDecision();
+                }
             }
         }
         private bool _isApproved;
@@ -195,29 +203,16 @@
             get { return _isApproved; }
             set
             {
-                // The mapping runs only when Set reports that the value actually changed and the
-                // new value is true; setting false leaves MlaIdAuthorityStatus untouched.
+                // The opposite flag is cleared first, so no listener sees both ticked.
+                if (value)
+                {
+                    IsRejected = false;
+                }
+
+                // Setting false leaves MlaIdAuthorityStatus untouched.
                 if (Set(() => IsApproved, ref _isApproved, value))
                 {
-                    if (value)
-                    {
-                        // Each stage has its own status enum with differently named members:
-                        // Approved for permit approval, Approve for area authority and office. A
-                        // WorkPlanningStatusId that matches none of the three stages leaves
-                        // MlaIdAuthorityStatus unchanged.
-                        if (WorkPlanningStatusId == WorkPlanningStatus.AwaitingPermitApproval.GetKeyValue())
-                        {
-                            MlaIdAuthorityStatus = COWPermitApprovalStatus.Approved.GetKeyValue();
-                        }
-                        else if (WorkPlanningStatusId == WorkPlanningStatus.AwaitingAreaAuthorityApproval.GetKeyValue())
-                        {
-                            MlaIdAuthorityStatus = COWAreaAuthorityApprovalStatus.Approve.GetKeyValue();
-                        }
-                        else if (WorkPlanningStatusId == WorkPlanningStatus.AwaitingOfficeApproval.GetKeyValue())
-                        {
-                            MlaIdAuthorityStatus = COWOfficeApprovalStatus.Approve.GetKeyValue();
-                        }
-                    }
+                    RecordDecision();
                 }
             }
         }
@@ -230,25 +225,17 @@
             get { return _isRejected; }
             set
             {
-                // Mirrors IsApproved using the reject members of the same three enums; neither
-                // setter clears the other flag.
+                // Mirrors IsApproved, clearing the opposite flag first.
+                if (value)
+                {
+                    IsApproved = false;
+                }
+
                 if (Set(() => IsRejected, ref _isRejected, value))
                 {
-                    if (value)
-                    {
-                        if (WorkPlanningStatusId == WorkPlanningStatus.AwaitingPermitApproval.GetKeyValue())
-                        {
-                            MlaIdAuthorityStatus = COWPermitApprovalStatus.Rejected.GetKeyValue();
-                        }
-                        else if (WorkPlanningStatusId == WorkPlanningStatus.AwaitingAreaAuthorityApproval.GetKeyValue())
-                        {
-                            MlaIdAuthorityStatus = COWAreaAuthorityApprovalStatus.Reject.GetKeyValue();
-                        }
-                        else if (WorkPlanningStatusId == WorkPlanningStatus.AwaitingOfficeApproval.GetKeyValue())
-                        {
-                            MlaIdAuthorityStatus = COWOfficeApprovalStatus.Reject.GetKeyValue();
-                        }
-                    }
+                    RecordDecision();
+                    // The Remarks rule depends on this flag, so its bindings are refreshed too.
+                    RaisePropertyChanged(() => Remarks);
                 }
             }
         }
@@ -265,7 +252,11 @@
             get { return _isReopened; }
             set
             {
-                Set(() => IsReopened, ref _isReopened, value);
+                if (Set(() => IsReopened, ref _isReopened, value))
+                {
+                    // The Remarks rule depends on this flag, so its bindings are refreshed too.
+                    RaisePropertyChanged(() => Remarks);
+                }
             }
         }
         /// <summary>
@@ -349,14 +340,100 @@
             if (!string.IsNullOrWhiteSpace(ApproverCrwId) || !string.IsNullOrWhiteSpace(ApproverCrwIdTemp) || !string.IsNullOrWhiteSpace(ApproverUsrId)
                 || !string.IsNullOrWhiteSpace(Remarks))
             {
-                // In this file's code _workPlanningStatusId is still null here, so none of the
-                // status branches in the IsApproved setter match and MlaIdAuthorityStatus keeps
-                // the entity's value.
-                IsApproved = true;
+                // The stored status decides which flag is seeded, so a rejected line opens as
+                // rejected; any other status, or none, counts as approved.
+                if (IsStoredDecision(false))
+                {
+                    IsRejected = true;
+                }
+                else
+                {
+                    IsApproved = true;
+                }
+
+                // A seeded flag only mirrors the entity, so a WorkPlanningStatusId set later must
+                // not write a status on its behalf.
+                _isDecisionPending = false;
             }
 
             // Registered after the seeding above, once per instance.
             CreateValidations();
+        }
+
+        /// <summary>
+        /// True while a ticked choice has not been written because no approval stage matched.
+        /// </summary>
+        private bool _isDecisionPending;
+
+        /// <summary>
+        /// Writes the ticked choice to MlaIdAuthorityStatus, or keeps it pending until
+        /// WorkPlanningStatusId names an approval stage. With neither flag ticked there is nothing
+        /// to write, and a pending choice is dropped.
+        /// </summary>
+        private void RecordDecision()
+        {
+            if (!IsApproved && !IsRejected)
+            {
+                _isDecisionPending = false;
+                return;
+            }
+
+            string statusKey = GetAuthorityStatusKey(IsApproved);
+            if (statusKey == null)
+            {
+                // A status that already records this choice needs no later write.
+                _isDecisionPending = !IsStoredDecision(IsApproved);
+                return;
+            }
+
+            MlaIdAuthorityStatus = statusKey;
+        }
+
+        /// <summary>
+        /// Each stage has its own status enum with differently named members. Returns null when
+        /// WorkPlanningStatusId matches none of the three stages.
+        /// </summary>
+        private string GetAuthorityStatusKey(bool isApproval)
+        {
+            if (WorkPlanningStatusId == WorkPlanningStatus.AwaitingPermitApproval.GetKeyValue())
+            {
+                return isApproval ? COWPermitApprovalStatus.Approved.GetKeyValue() : COWPermitApprovalStatus.Rejected.GetKeyValue();
+            }
+
+            if (WorkPlanningStatusId == WorkPlanningStatus.AwaitingAreaAuthorityApproval.GetKeyValue())
+            {
+                return isApproval ? COWAreaAuthorityApprovalStatus.Approve.GetKeyValue() : COWAreaAuthorityApprovalStatus.Reject.GetKeyValue();
+            }
+
+            if (WorkPlanningStatusId == WorkPlanningStatus.AwaitingOfficeApproval.GetKeyValue())
+            {
+                return isApproval ? COWOfficeApprovalStatus.Approve.GetKeyValue() : COWOfficeApprovalStatus.Reject.GetKeyValue();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the stored status is an approval, or a rejection, of any stage.
+        /// </summary>
+        private bool IsStoredDecision(bool isApproval)
+        {
+            string status = MlaIdAuthorityStatus;
+            if (string.IsNullOrWhiteSpace(status))
+            {
+                return false;
+            }
+
+            if (isApproval)
+            {
+                return status == COWPermitApprovalStatus.Approved.GetKeyValue()
+                    || status == COWAreaAuthorityApprovalStatus.Approve.GetKeyValue()
+                    || status == COWOfficeApprovalStatus.Approve.GetKeyValue();
+            }
+
+            return status == COWPermitApprovalStatus.Rejected.GetKeyValue()
+                || status == COWAreaAuthorityApprovalStatus.Reject.GetKeyValue()
+                || status == COWOfficeApprovalStatus.Reject.GetKeyValue();
         }
 
         private void CreateValidations()
